The three setup paths that build a costume from server data each carry their own copy of the rules deciding whether a record is a costume at all: the kind, the accepted weapon types, the item ID and, in two of them, the rarity. Allowing another weapon type means finding and changing three identical lists, and missing one makes the same costume valid in one place and rejected in another. Each rule should be stated once and apply to every path that uses it. Callers must see no difference: same results, same error codes, same message texts.

The weakness here is repetition of a rule, not a wrong result. Three setup paths decode a master number into ckMasterNo and then ask the same three questions: is the kind a defined KindID, is it Costume, and is the type one of WeaponSword, WeaponWiredLance, WeaponPartizan or WeaponTwinDagger. Each path spells out all of it, with its own switch. The answers agree today only because the three copies happen to be identical.

That agreement is fragile. If costumes are to exist for a fifth weapon type, someone has to add a case label in three switches. Nothing ties them together, so forgetting one still compiles. The outcome would be a costume that two paths build and the third turns into null with a "Not costume items." report, which is an awkward thing to trace because the data itself is fine.

Two later checks repeat in the same way. All three paths compare prm.ItemID with Definition.Item.ItemID.Costume and report "Illegal itemID." on a mismatch. The two paths that work from a common record also require prm.Rarity to be greater than 0 and report "Illegal rarity." These are part of the same question, whether the record is an acceptable costume, so they belong with the kind and type rules.

What genuinely differs between the copies is small. The error code is distinct for every check in every path: the master number checks use 0336 to 0338, 0348 to 0350 and 0357 to 0359, and the item ID checks use 0340, 0351 and 0361. The item number in the message comes from common.itemno in two paths and from _itemNO in the other. The conditions, the texts and the final boolean handed to SystemError.IsCheck are the same in each group.

So I want private checks in the same class that own the conditions and the texts, while the caller supplies the item number and the codes. IsCostumeMasterNO covers the three master number questions, HasCostumeItemID covers the item ID, and HasRarity covers the rarity. Each answers true when the record is acceptable, and each path keeps its own decision to return null.

The codes have to stay as arguments. Folding them into one shared code per rule would make the calls shorter, but a report would then no longer say which path rejected the record, and that is exactly what the separate numbers are for. I type the arguments as SystemErrorCode.UID, since every code in use is a member of it. It is probably an enum, in line with KindID and TypeID, and the compiler settles that at once.

A smaller step would be to share only the list of types and leave the rest alone. That removes the most dangerous copy, but each path would still repeat the kind checks and the message texts around it. Going the other way and merging the whole paths into one builder is too much: they take different inputs and fill the item differently, so a merged version would be full of switches on who is calling. Sharing the acceptance rules is the part that is truly common.

The polarity of SystemError.IsCheck needs care. Its first argument is the condition that should hold, and the present code returns null when the call yields true, so true means the check failed. The shared checks turn that round and answer true for a good record, because a name like HasRarity reads wrongly otherwise. The two single-condition ones therefore negate the call, and every caller negates the helper's answer before returning null.

Order matters as well. The kind must be tested for being defined before it is compared with Costume, and the type only after both, so that one bad master number yields one report with the most specific code. IsCostumeMasterNO keeps that sequence and leaves at the first failure. The item ID and rarity checks stay where they stand in each path, since they read values that are filled in later than the master number is decoded.

Take item number 42 with kind Costume and type WeaponTwinDagger on the path that uses code 0336. Under the present lines both kind checks pass, the switch breaks and building goes on. Under the new lines IsCostumeMasterNO reaches the same case label, answers true, and building goes on just the same, with nothing reported on either side by these checks.

Now give item 42 a type outside the four. Today that path's default branch reports CODE_0338 with the text "ItemNO[42]:Not costume items." and returns null. With the shared check, the default branch reports the third code it is given, which for this path is CODE_0338, builds the same text from the item number, and answers false, so the path returns null. The same item on the path that takes _itemNO reports CODE_0350 both before and after.

The item number goes in as a long. The path that takes _itemNO already stores it in prm.ItemNO without a cast, and common.itemno probably fits the same property, so I expect no conversion to get in the way and the digits in the message stay the same. I pass it explicitly instead of reading prm.ItemNO inside the checks, because the messages today quote the incoming value and I do not want them to hang on when the property is filled.

One thing may move. If SystemError.IsCheck records the calling method, a report would now name the shared check and not the setup path. Whether it does so still has to be checked, but the code alone continues to identify the path, so I accept that. The comment in the first path that speaks of the four types "in the switch" also has to change, as the switch no longer sits there.

A test should pin the codes per path, because swapping two arguments is the mistake this design makes possible. For each path I would feed an undefined kind, a defined kind other than Costume, and a Costume kind with a type outside the four, and expect null with the first, second and third code in turn. For the two paths with a rarity rule, rarity 0 should give CODE_0342 and CODE_0362 respectively, while rarity 1 passes. All four accepted types should get past the master number check on all three paths.

@@ -62,42 +62,16 @@
 			Parameter.Item.Costume.BaseData prm        = new Parameter.Item.Costume.BaseData();
 			
 			// Validation runs in this order: the kind decoded from masterno must be a defined
-			// KindID, it must be Costume, and the type must be one of the four in the switch. Each
-			// failure reports its own code and returns null.
+			// KindID, it must be Costume, and the type must be one of the four accepted by
+			// IsCostumeMasterNO. Each failure reports its own code and returns null.
 			Parameter.Item.MasterNO ckMasterNo = MasterNO.LongToMasterNO( common.masterno ) ;
-			if( SystemError.IsCheck( System.Enum.IsDefined( typeof( Definition.Item.KindID ) ,
-			                                                ckMasterNo.Kind ) ,
-			                         SystemErrorCode.UID.CODE_0336 ,
-			                         "ItemNO["+common.itemno+"]:Definition of unexpected came." ,
-			                         false ) )
-			{
-				return null;
-			}
-			if( SystemError.IsCheck( ckMasterNo.Kind == Definition.Item.KindID.Costume ,
-			                         SystemErrorCode.UID.CODE_0337 ,
-			                         "ItemNO["+common.itemno+"]:Not costume items." ,
-			                         false ) )
-			{
-				return null;
-			}
-
-
-			// Only the Sword, WiredLance, Partizan and TwinDagger types are accepted; every other
-			// type reports CODE_0338.
-			switch( ckMasterNo.Type )
-			{
-				case Definition.Item.TypeID.WeaponSword :
-				case Definition.Item.TypeID.WeaponWiredLance :
-				case Definition.Item.TypeID.WeaponPartizan :
-				case Definition.Item.TypeID.WeaponTwinDagger :
-					break ;
-
-				default :
-					SystemError.IsCheck( false ,
-					                     SystemErrorCode.UID.CODE_0338 ,
-					                     "ItemNO["+common.itemno+"]:Not costume items." ,
-					                     false );
-					return null;
+			if( !IsCostumeMasterNO( ckMasterNo ,
+			                        common.itemno ,
+			                        SystemErrorCode.UID.CODE_0336 ,
+			                        SystemErrorCode.UID.CODE_0337 ,
+			                        SystemErrorCode.UID.CODE_0338 ) )
+			{
+				return null;
 			}
 
 
@@ -125,10 +99,7 @@
 				prm.IsPCOnly = true ;
 				return prm;
 			}
-			if( SystemError.IsCheck( prm.ItemID == Definition.Item.ItemID.Costume ,
-			                         SystemErrorCode.UID.CODE_0340 ,
-			                         "ItemNO["+common.itemno+"]:Illegal itemID." ,
-			                         true ) )
+			if( !HasCostumeItemID( prm , common.itemno , SystemErrorCode.UID.CODE_0340 ) )
 			{
 				return null;
 			}
@@ -142,10 +113,7 @@
 				return null;
 			}
 			// Rarity must be at least 1.
-			if( SystemError.IsCheck( ( prm.Rarity > 0 ) ,
-			                         SystemErrorCode.UID.CODE_0342 ,
-			                         "ItemNO["+common.itemno+"]:Illegal rarity." ,
-			                         true ) )
+			if( !HasRarity( prm , common.itemno , SystemErrorCode.UID.CODE_0342 ) )
 			{
 				return null;
 			}
@@ -193,37 +161,13 @@
 			Parameter.Item.Costume.BaseData prm        = new Parameter.Item.Costume.BaseData();
 			
 			Parameter.Item.MasterNO ckMasterNo = MasterNO.LongToMasterNO( _masterNO ) ;
-			if( SystemError.IsCheck( System.Enum.IsDefined( typeof( Definition.Item.KindID ) ,
-			                                                ckMasterNo.Kind ) ,
-			                         SystemErrorCode.UID.CODE_0348 ,
-			                         "ItemNO["+_itemNO+"]:Definition of unexpected came." ,
-			                         false ) )
-			{
-				return null;
-			}
-			if( SystemError.IsCheck( ckMasterNo.Kind == Definition.Item.KindID.Costume ,
-			                         SystemErrorCode.UID.CODE_0349 ,
-			                         "ItemNO["+_itemNO+"]:Not costume items." ,
-			                         false ) )
-			{
-				return null;
-			}
-
-
-			switch( ckMasterNo.Type )
-			{
-				case Definition.Item.TypeID.WeaponSword :
-				case Definition.Item.TypeID.WeaponWiredLance :
-				case Definition.Item.TypeID.WeaponPartizan :
-				case Definition.Item.TypeID.WeaponTwinDagger :
-					break ;
-
-				default :
-					SystemError.IsCheck( false ,
-					                     SystemErrorCode.UID.CODE_0350 ,
-					                     "ItemNO["+_itemNO+"]:Not costume items." ,
-					                     false );
-					return null;
+			if( !IsCostumeMasterNO( ckMasterNo ,
+			                        _itemNO ,
+			                        SystemErrorCode.UID.CODE_0348 ,
+			                        SystemErrorCode.UID.CODE_0349 ,
+			                        SystemErrorCode.UID.CODE_0350 ) )
+			{
+				return null;
 			}
 
 			// Kind, Type, Sub and Index are copied from the decoded master number. ItemID is
@@ -234,10 +178,7 @@
 			prm.Index               = ckMasterNo.Index ;
 			prm.ItemID = Inventory.CalcItemId( ckMasterNo );
 			prm.ItemNO              = _itemNO ;
-			if( SystemError.IsCheck( prm.ItemID == Definition.Item.ItemID.Costume ,
-			                         SystemErrorCode.UID.CODE_0351 ,
-			                         "ItemNO["+_itemNO+"]:Illegal itemID." ,
-			                         true ) )
+			if( !HasCostumeItemID( prm , _itemNO , SystemErrorCode.UID.CODE_0351 ) )
 			{
 				return null;
 			}
@@ -288,37 +229,13 @@
 			Parameter.Item.Costume.BaseData prm     = new Parameter.Item.Costume.BaseData();
 			Parameter.Item.MasterNO ckMasterNo = MasterNO.LongToMasterNO( common.masterno ) ;
 
-			if( SystemError.IsCheck( System.Enum.IsDefined( typeof( Definition.Item.KindID ) ,
-			                                                ckMasterNo.Kind ) ,
-			                         SystemErrorCode.UID.CODE_0357 ,
-			                         "ItemNO["+common.itemno+"]:Definition of unexpected came." ,
-			                         false ) )
-			{
-				return null;
-			}
-			if( SystemError.IsCheck( ckMasterNo.Kind == Definition.Item.KindID.Costume ,
-			                         SystemErrorCode.UID.CODE_0358 ,
-			                         "ItemNO["+common.itemno+"]:Not costume items." ,
-			                         false ) )
-			{
-				return null;
-			}
-
-
-			switch( ckMasterNo.Type )
-			{
-				case Definition.Item.TypeID.WeaponSword :
-				case Definition.Item.TypeID.WeaponWiredLance :
-				case Definition.Item.TypeID.WeaponPartizan :
-				case Definition.Item.TypeID.WeaponTwinDagger :
-					break ;
-
-				default :
-					SystemError.IsCheck( false ,
-					                     SystemErrorCode.UID.CODE_0359 ,
-					                     "ItemNO["+common.itemno+"]:Not costume items." ,
-					                     false );
-					return null;
+			if( !IsCostumeMasterNO( ckMasterNo ,
+			                        common.itemno ,
+			                        SystemErrorCode.UID.CODE_0357 ,
+			                        SystemErrorCode.UID.CODE_0358 ,
+			                        SystemErrorCode.UID.CODE_0359 ) )
+			{
+				return null;
 			}
 			prm.Kind                = ckMasterNo.Kind ;
 			prm.Type                = ckMasterNo.Type ;
@@ -356,17 +273,11 @@
 			prm.Price              = (ulong)common.basevalue;
 			// ItemID and rarity are validated only after the fields above are filled; a failure
 			// still returns null.
-			if( SystemError.IsCheck( prm.ItemID == Definition.Item.ItemID.Costume ,
-			                         SystemErrorCode.UID.CODE_0361 ,
-			                         "ItemNO["+common.itemno+"]:Illegal itemID." ,
-			                         true ) )
-			{
-				return null;
-			}
-			if( SystemError.IsCheck( ( prm.Rarity > 0 ) ,
-			                         SystemErrorCode.UID.CODE_0362 ,
-			                         "ItemNO["+common.itemno+"]:Illegal rarity." ,
-			                         true ) )
+			if( !HasCostumeItemID( prm , common.itemno , SystemErrorCode.UID.CODE_0361 ) )
+			{
+				return null;
+			}
+			if( !HasRarity( prm , common.itemno , SystemErrorCode.UID.CODE_0362 ) )
 			{
 				return null;
 			}
@@ -409,6 +320,81 @@
 
 			return prm;
 		}
+
+		/// <summary>
+		/// マスターNOがコスチュームを指しているかの確認.
+		/// </summary>
+		private static bool IsCostumeMasterNO( Parameter.Item.MasterNO _masterNO ,
+		                                       long                    _itemNO ,
+		                                       SystemErrorCode.UID     _undefinedKindCode ,
+		                                       SystemErrorCode.UID     _otherKindCode ,
+		                                       SystemErrorCode.UID     _otherTypeCode )
+		{
+			// Returns true for a costume. The checks stop at the first failure, which is reported
+			// with the code the caller passed for it, so a report still tells which setup path
+			// rejected the item.
+			if( SystemError.IsCheck( System.Enum.IsDefined( typeof( Definition.Item.KindID ) ,
+			                                                _masterNO.Kind ) ,
+			                         _undefinedKindCode ,
+			                         "ItemNO["+_itemNO+"]:Definition of unexpected came." ,
+			                         false ) )
+			{
+				return false;
+			}
+			if( SystemError.IsCheck( _masterNO.Kind == Definition.Item.KindID.Costume ,
+			                         _otherKindCode ,
+			                         "ItemNO["+_itemNO+"]:Not costume items." ,
+			                         false ) )
+			{
+				return false;
+			}
+
+			// Only the Sword, WiredLance, Partizan and TwinDagger types are accepted; every other
+			// type reports _otherTypeCode.
+			switch( _masterNO.Type )
+			{
+				case Definition.Item.TypeID.WeaponSword :
+				case Definition.Item.TypeID.WeaponWiredLance :
+				case Definition.Item.TypeID.WeaponPartizan :
+				case Definition.Item.TypeID.WeaponTwinDagger :
+					return true;
+
+				default :
+					SystemError.IsCheck( false ,
+					                     _otherTypeCode ,
+					                     "ItemNO["+_itemNO+"]:Not costume items." ,
+					                     false );
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// アイテムIDがコスチュームかの確認.
+		/// </summary>
+		private static bool HasCostumeItemID( Parameter.Item.Costume.BaseData _prm ,
+		                                      long                            _itemNO ,
+		                                      SystemErrorCode.UID             _code )
+		{
+			// IsCheck returns true when the condition does not hold, hence the negation.
+			return !SystemError.IsCheck( _prm.ItemID == Definition.Item.ItemID.Costume ,
+			                             _code ,
+			                             "ItemNO["+_itemNO+"]:Illegal itemID." ,
+			                             true );
+		}
+
+		/// <summary>
+		/// レアリティが有効かの確認.
+		/// </summary>
+		private static bool HasRarity( Parameter.Item.Costume.BaseData _prm ,
+		                               long                            _itemNO ,
+		                               SystemErrorCode.UID             _code )
+		{
+			// Rarity 0 means that no rarity was delivered; the lowest valid value is 1.
+			return !SystemError.IsCheck( ( _prm.Rarity > 0 ) ,
+			                             _code ,
+			                             "ItemNO["+_itemNO+"]:Illegal rarity." ,
+			                             true );
+		}
 	}
 
 	/// <summary>
